Access by attribute index is incomplete. A matrix or a string array cannot be read by index. A string array cannot be written by index, and neither can a MatrixF, Float_4, Float_3, Float_2, Int32_4 or Int32_3. For those, callers must look up the id themselves. With the vector and matrix setters by id this also forces evaluation on. Index access should cover the same value kinds as access by name.

The index forms are the cheap path. They turn the index into an id with AttrIdIx, where the name forms pay a linear scan through IdOf on every call. Today that path has gaps. Among the getters by index, the fixed-size ones run from GetFloat4Ix to GetInt2Ix, with no matrix. There is also no string array getter, although the name form GetStringArray exists. Among the setters by index, the only fixed-size ones are Int64_2 and Int32_2, and the comment above them says so. There is no string array setter either. A caller iterating over attributes by index therefore has to fall back to AttrIdIx plus the id overloads. For MatrixF and the Float and Int32_4/Int32_3 vectors, the id setters take no evaluate argument and pass true to StoreValue. So code that wants to set many vectors by index without evaluating each one has no way to do it.

I fill the gaps by mirroring the existing by-index members rather than inventing anything new. GetMatrixIx forwards to GetMatrix with AttrIdIx(index), exactly like GetFloat4Ix. GetStringArrayIx goes straight to Strings with the resolved id, the same way GetStringArray by name does. That means one count call and then one getStringArrayItem call per element. The new SetIx overloads for MatrixF, Float_4, Float_3, Float_2, Int32_4 and Int32_3 call StoreValue directly with evaluate passed through. They follow the Int64_2 and Int32_2 index setters, not the id setters that hard-code true. I could route them through Set(AttributeId, ...), but that would silently drop the caller's evaluate. The string array setter calls StoreStrings, which already handles the unmanaged copies and passes the number of strings as the count. The comment claiming Int64_2 and Int32_2 are the only fixed-size index setters becomes false, so I replace it with one that describes the whole group.

Take an example. A Float_3 of (1, 2, 3) set at index 4 with evaluate false today needs Set(AttrIdIx(4), value), which sends 12 bytes with evaluate true. With the new overload, SetIx(4, value, false) sends the same 12 bytes under the same id with evaluate false. A string array ["a", "b"] at index 2 today cannot be set by index at all. Now it becomes one setStringArray call with two zero-terminated blocks and a count of 2.

Overload resolution stays sound. string[] and string are distinct parameter types, and each new struct type appears in exactly one SetIx overload. Calls that compile today keep resolving to the same overloads. A null string array throws inside WithStrings when it reads values.Length, after AttrIdIx has run, matching how the name form behaves. This presumably does not clash with ApiItem itself, whose GetIx wrappers only forward to the existing Ix getters. Still, it is worth checking that no GetMatrixIx is declared there.

A test should read and write a matrix and a string array by index and compare them with the same attribute by name. For each new fixed-size SetIx, it should confirm that evaluate false reaches setValue and that the byte count equals sizeof of the struct.

@@ -315,6 +315,15 @@
     public Int32_3 GetInt3Ix(uint index) { return GetInt3(AttrIdIx(index)); }
     public Int32_2 GetInt2Ix(uint index) { return GetInt2(AttrIdIx(index)); }
     /// <summary>
+    /// A matrix by index is read like the vector forms above, as sizeof(MatrixF) raw bytes.
+    /// </summary>
+    public MatrixF GetMatrixIx(uint index) { return GetMatrix(AttrIdIx(index)); }
+    /// <summary>
+    /// The string array by index goes straight to Strings with the id from AttrIdIx, costing one
+    /// native call per element after the count.
+    /// </summary>
+    public string[] GetStringArrayIx(uint index) { return Strings(AttrIdIx(index)); }
+    /// <summary>
     /// Array getters by index still make the two native calls of Values&lt;T&gt; once the index has
     /// become an id.
     /// </summary>
@@ -446,9 +455,21 @@
     /// </summary>
     public void SetIx(uint index, string value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreString(AttrIdIx(index), value, evaluate); }
     /// <summary>
-    /// Int64_2 and Int32_2 are the only fixed-size structs with a setter by index in this group.
-    /// </summary>
+    /// A string array by index is copied to unmanaged memory by StoreStrings for one setStringArray
+    /// call, with the number of strings as its count.
+    /// </summary>
+    public void SetIx(uint index, string[] arr, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreStrings(AttrIdIx(index), arr, evaluate); }
+    /// <summary>
+    /// Fixed-size values by index are sent by StoreValue as sizeof(T) raw bytes. Unlike the
+    /// Float_4 through MatrixF setters by id, every one of them passes evaluate through as given.
+    /// </summary>
+    public void SetIx(uint index, MatrixF value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreValue(AttrIdIx(index), value, evaluate); }
+    public void SetIx(uint index, Float_4 value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreValue(AttrIdIx(index), value, evaluate); }
+    public void SetIx(uint index, Float_3 value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreValue(AttrIdIx(index), value, evaluate); }
+    public void SetIx(uint index, Float_2 value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreValue(AttrIdIx(index), value, evaluate); }
     public void SetIx(uint index, Int64_2 value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreValue(AttrIdIx(index), value, evaluate); }
+    public void SetIx(uint index, Int32_4 value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreValue(AttrIdIx(index), value, evaluate); }
+    public void SetIx(uint index, Int32_3 value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreValue(AttrIdIx(index), value, evaluate); }
     public void SetIx(uint index, Int32_2 value, [MarshalAs(UnmanagedType.U1)] bool evaluate) { StoreValue(AttrIdIx(index), value, evaluate); }
 
     // Animated values by name
